When a decision table is converted to the core model, its hit policy and collect operator are cast from plain numbers without a check. A number that matches no core enum member ends up silently in the core object, and the mistake only surfaces later, far from its source. Callers should be able to ask, per decision table data object, for such a conversion to fail with an error giving the setting and its number. The collect operator should count only for hit policy 2. This must be off by default, and the serialized contract must not change.

ConvertToCoreModel turns two short properties into core enums with plain casts. A C# cast from short to an enum never fails for an unknown number; it just produces an enum value without a name. The comment above the casts says as much: undefined numbers pass through. A client that sends a wrong number therefore gets a normal-looking core object, and whatever goes wrong afterwards happens in code that no longer knows where the number came from. The conversion is the last point where the raw number and its property name are together, so this is where a check belongs.

I can't simply make the check unconditional. Clients may already send numbers that the enums don't define and rely on the conversion succeeding, perhaps because a newer client knows a policy that this side doesn't. The strict behaviour therefore has to be opt-in, and a caller who does nothing must get the same core object as today.

The obvious way to offer it is a parameter on ConvertToCoreModel. However, DecisionTable calls this.DecisionTableData.ConvertToCoreModel() without arguments, so a parameter would never be reached when a whole table is converted. A settable property on the data object solves that: a caller sets RejectUndefinedPolicies on the nested object, and the existing call in DecisionTable respects it with no change there. The setting also stays local to one object, which a static switch would not.

The property must not travel with the data. The class is a DataContract, so only members marked DataMember are serialized, and I leave that attribute off, just as ExtensionData has none. The wire format stays as it is. It also means that a deserialized object always starts with the property at false, even though deserialization skips the constructor, because false is the default of a bool. Service code that wants the check has to set it after receiving the object, and I say in the property's comment that it isn't serialized.

The collect operator needs some care. Its own documentation says that it is used for a decision table with HitPolicy=2, so for any other hit policy a stray operator number has no effect on the meaning of the table. Rejecting it there would refuse harmless data. I check the hit policy first, and the operator only when HitPolicyType equals 2. The conversion still copies the operator whatever the hit policy is, so an undefined operator can still reach the core object in that case, and the comment at the casts has to be worded so that it stays true.

Take HitPolicyType 999, assuming that the core enum has no such member. Today the core object comes back with a HitPolicyType holding 999. It still does with the property at false, but with the property at true the call throws InvalidOperationException with the text "HitPolicyType 999 is not a defined hit policy." With HitPolicyType 2 and CollectPolicyOperator 999, again assuming no such operator, today's result holds both numbers, while the strict call throws and names CollectPolicyOperator 999. With HitPolicyType 1, if that member is defined, the same operator is copied as before in both modes.

I use Enum.IsDefined and pass it the value already cast to the enum. Passing the raw short would make it throw an ArgumentException whenever the enum's underlying type isn't short, and int is the usual one. InvalidOperationException fits because ConvertToCoreModel takes no argument that could be at fault; the object's own state is. The check runs before the core object is created, so a rejected conversion does no other work. Both Enum and the exception need the System namespace imported.

Tests should pin down that an undefined number still converts with the property left alone, that it throws for each of the two settings with the property set, and that an undefined operator is accepted when the hit policy is defined but isn't 2. A serialization test should confirm that the new property doesn't appear in the output. It still has to be checked that operator 0, the value of an omitted field, is a defined member; if it isn't, a strict conversion of a collect table without an operator fails, which is probably right.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using Agility.Common.Validation;
@@ -38,7 +39,8 @@
         public VariableIdentityCollection ShowOnTableVariables { get; set; }
 
         /// <summary>
-        /// Gets or sets the operator used for collecting outputs for DecisionTable with HitPolicy=2
+        /// Gets or sets the operator used for collecting outputs for DecisionTable with HitPolicy=2.
+        /// RejectUndefinedPolicies checks it for that hit policy only.
         /// </summary>
         [DataMember(Name = "CollectPolicyOperator", Order = 3, IsRequired = false)]
         public short CollectPolicyOperator { get; set; }
@@ -48,17 +50,32 @@
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether ConvertToCoreModel throws when HitPolicyType, or the
+        /// CollectPolicyOperator of a table with HitPolicy=2, is not a member of its core enum.
+        /// The default is false. The value is not serialized, so it is false after deserialization.
+        /// </summary>
+        public bool RejectUndefinedPolicies { get; set; }
+
         #region Interface Implementation
 
         /// <summary>
         /// Converts a Agility.Sdk.Model.BusinessRules.DecisionTableData to a DalsaTix.Core.Model.BusinessRules.DecisionTableData
         /// </summary>
         /// <returns>Returns an instance DalsaTix.Core.Model.BusinessRules.DecisionTableData</returns>
+        /// <exception cref="InvalidOperationException">
+        /// RejectUndefinedPolicies is set and a policy number in use is not a member of its core enum.
+        /// </exception>
         public DalsaTix.Core.Model.BusinessRules.DecisionTableData ConvertToCoreModel()
         {
+            if (this.RejectUndefinedPolicies)
+            {
+                this.CheckPoliciesAreDefined();
+            }
+
             var ret = new DalsaTix.Core.Model.BusinessRules.DecisionTableData();
 
-            // Both casts have no range check, so undefined numbers pass through.
+            // Both casts have no range check, so undefined numbers not rejected above pass through.
             // CollectPolicyOperator is copied whatever the hit policy is.
             ret.CollectPolicyOperator = (DalsaTix.Common.CollectPolicyOperator)this.CollectPolicyOperator;
             ret.HitPolicyType = (HitPolicyType)this.HitPolicyType;
@@ -89,5 +106,26 @@
         }
 
         #endregion Interface Implementation
+
+        /// <summary>
+        /// Throws if a policy number that the table uses is not a member of its core enum.
+        /// </summary>
+        private void CheckPoliciesAreDefined()
+        {
+            // The only hit policy that uses CollectPolicyOperator.
+            const short CollectHitPolicy = 2;
+
+            // The numbers are cast first because IsDefined rejects a short for an enum of another underlying type.
+            if (!Enum.IsDefined(typeof(HitPolicyType), (HitPolicyType)this.HitPolicyType))
+            {
+                throw new InvalidOperationException("HitPolicyType " + this.HitPolicyType + " is not a defined hit policy.");
+            }
+
+            if (this.HitPolicyType == CollectHitPolicy
+                && !Enum.IsDefined(typeof(DalsaTix.Common.CollectPolicyOperator), (DalsaTix.Common.CollectPolicyOperator)this.CollectPolicyOperator))
+            {
+                throw new InvalidOperationException("CollectPolicyOperator " + this.CollectPolicyOperator + " is not a defined collect operator.");
+            }
+        }
     }
 }
